OutlineMetroButtonRenderer always lays out a button's image at its natural size. An image taller than the button gets a negative vertical offset and paints over the border, and a wide one runs past the right edge and pushes the text out with it.

Oversized images should be shrunk in proportion, cleanly resampled, so that they stay inside the area a border would occupy, whether or not a border is drawn. If there is no room at all, no image should be drawn. Text position and measured width should follow the reduced image. Images that already fit must look exactly as they do today.

GetImageRectangle takes the image's width and height and returns them untouched. The only thing it computes is the position: x is the content x plus Spacing, and y is half of bounds.Height minus imageHeight. Nothing compares the image with the bounds, so when imageHeight is larger than bounds.Height the difference is negative and the image starts above the button.

A concrete case is bounds of 120 by 24 at the origin with a 32 by 32 image. The present lines give y as -4, so the rectangle is (11, -4, 32, 32). The image covers the whole height of the button, including the rows where the outline sits. GetTextRectangle then adds Spacing to the 32 pixels, so the text starts at 43 and gets a width of 78.

With the new layout and a BorderWidth of 2, the border inset is 1 + (2 + 1) / 2, which is 2 in integer arithmetic. The image area is therefore 107 by 20. Height is the tighter limit, the scale is 0.625, and the image becomes 20 by 20 at (11, 2). The text starts at 31 and is 90 wide, so the space that the image gives up goes to the text.

The width needs the same treatment. In a 40 by 40 button, a 48 by 24 image currently occupies 11 to 59 horizontally, which is well past the right edge. The available width is 40 - 1 - 10 - 2, or 27, so the new scale is 27 / 48 and the result is 27 by 14. Using one scale for both dimensions keeps the proportions, and only the final rounding to whole pixels can disturb them slightly.

I want the fitting to live in the layout methods and not in PaintImage alone. PaintImage already draws the whole source rectangle into whatever GetImageRectangle returns, so a smaller rectangle is enough to scale the picture. OutlineMetroButton also asks for the image and text rectangles directly, and it has to get the same geometry that the painting uses. If only PaintImage shrank the image, the text would still start after the natural width.

The limit has to be the inner edge of the border, because stopping at the bounds would still let the image cover the outline. PaintBackground shrinks the bounds by one pixel, and a pen stroke is centred on its path, so half of BorderWidth reaches further inwards. I round that half up, so an odd width never leaves the image touching the stroke. The one-pixel inset becomes a constant shared with PaintBackground, since the two values must agree.

I considered reserving the border only while UseBorder is set. That would be a mistake if a control turns its border on for hover or press, which is probably a common use of such a property, because the image would then change size as the mouse moves over it. Reserving the space always costs a few pixels on a borderless button, and only for images that do not fit inside that area. The image size then depends on the bounds and BorderWidth and not on the current state.

Images that fit must not change. The fitting helper starts at a scale of 1 and lowers it only when a dimension exceeds the area, so small images are never enlarged. A 16 by 16 image in the 120 by 24 button stays at (11, 4, 16, 16), and its text stays at 27 with a width of 94, exactly as the present arithmetic gives. PaintImage also keeps the plain DrawImage call for that case, so the caller's interpolation settings still apply to it.

A reduced image does need better resampling, because small icons lose detail quickly when they shrink. I switch to bicubic interpolation and a high-quality pixel offset for that one draw and restore both modes afterwards. The bicubic filter also samples beyond the image edge, which can leave a pale fringe, so the attributes get a mirrored wrap mode. The wrap mode sits beside the disabled colour matrix in the same ImageAttributes, so a disabled image is still recoloured when it is reduced.

A button can also be too small to hold any image, for example with a height of 4 and an inset of 2. No positive size is honest there, so the helper returns an empty size, GetImageRectangle returns Rectangle.Empty and PaintImage stops early. GetTextRectangle sees the same empty size and drops Spacing as well, so the text starts at the content x instead of after a gap for nothing. When there is room, I keep each dimension at one pixel or more, so a very long thin image does not round away to zero.

CalculateTextWidth needs more care, because it works out the width that the button is about to receive. OutlineMetroButton passes its current client size as proposedSize and assigns the result to Width. If I limited the image by proposedSize.Width, a button that is narrow now would measure a shrunken image and remain narrow. So only the height limits the image there. For the 24-pixel-high button with a 32-pixel image and 80-pixel text, the result goes from 132 to 120.

The ribbon button measures with int.MaxValue in both dimensions, so no reduction applies and it keeps the width it gets today. For an oversized image this leaves some spare room beside the text, which is harmless, and that call does not supply the real height. A proposed height that leaves no image area probably means a control that has not been laid out yet, so I return the natural width in that case and avoid measuring the button as if it had no image.

That dependence on height brings one thing to check. If OutlineMetroButton assigns Width only when its text or image changes, a later change of height can leave the measured width slightly stale for an oversized image. I also need to confirm that the bounds it passes for the image and for the text have the same size, because the two rectangles agree only then. Neither point affects an image that fits at every height involved.

Tests should pin down the rectangles directly, since the layout methods need only bounds and a simple control stub. I would cover the 32-pixel image at (11, 2, 20, 20) with text at 31, the 16-pixel image with its present rectangles, the width-limited 48 by 24 case, and a height of 4 that yields Rectangle.Empty. A case with ContentIgnoresBoundsX set and a non-zero bounds.X should show that the size does not depend on the origin. Two measuring cases, one with a height of 24 and one with int.MaxValue, should give 120 and 132 when the text measures 80 pixels.

@@ -4,7 +4,9 @@
  * MetroButtonRenderer and, when the control asks for a border, strokes it through PaintBorder with
  * the control's own brush. PaintImage and PaintText place content through GetImageRectangle and
  * GetTextRectangle: the image sits one Spacing in from the content x, and the text follows it.
- * CalculateTextWidth measures with the same flags and font as PaintText.
+ * An image that does not fit inside the border is reduced in proportion, never enlarged, and the
+ * text follows the reduced image. CalculateTextWidth measures with the same flags and font as
+ * PaintText, and reduces the image by the proposed height only.
  */
 namespace Zaldaren.Windows.Forms.Metro
 {
@@ -21,6 +23,16 @@
         private const int Spacing = 10;
 
         /// <summary>
+        /// The distance in pixels between the bounds and the outline of the painted background.
+        /// </summary>
+        private const int BackgroundInset = 1;
+
+        /// <summary>
+        /// The distance in pixels between the left edge of the button and the content x.
+        /// </summary>
+        private const int ContentOffset = 1;
+
+        /// <summary>
         /// The rows weight input red, green, blue, alpha and a constant term, so each output colour
         /// channel is 0.3R + 0.59G + 0.11B + 0.7. Example: black becomes 0.7 in each channel, and
         /// pure red becomes 0.3 + 0.7 = 1.0.
@@ -91,8 +103,8 @@
         public static void PaintBackground(Graphics graphics, Rectangle bounds, IOutlineMetroButtonRendererControl control)
         {
             // Shrinking by one pixel on each side leaves room for the outline that PaintBorder
-            // draws after inflating the path.
-            bounds.Inflate(-1, -1);
+            // draws after inflating the path. GetBorderInset relies on the same distance.
+            bounds.Inflate(-BackgroundInset, -BackgroundInset);
 
             using (var fillBrush = new SolidBrush(GetFillColor(control)))
             using (GraphicsPath path = MetroButtonRenderer.CreatePath(bounds))
@@ -149,10 +161,16 @@
 
             Rectangle rect = GetImageRectangle(bounds, image.Width, image.Height, control);
 
+            // The button is too small to show any part of the image inside its border.
+            if (rect.IsEmpty)
+                return;
+
+            bool isReduced = rect.Width < image.Width || rect.Height < image.Height;
+
             using (var attributes = new ImageAttributes())
             {
                 // Disabled images drop any colour key and are recoloured with the control's
-                // matrix; enabled images draw through empty attributes.
+                // matrix; enabled images keep their own colours.
                 if (control.IsEnabled == false)
                 {
                     attributes.ClearColorKey();
@@ -162,23 +180,52 @@
                 GraphicsUnit graphicsUnit = GraphicsUnit.Pixel;
                 RectangleF srcRect = image.GetBounds(ref graphicsUnit);
 
-                graphics.DrawImage(image, rect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
-            }
-        }
-
+                // An image at its natural size is drawn with the caller's own graphics modes.
+                if (isReduced)
+                    DrawReducedImage(graphics, image, rect, srcRect, attributes);
+                else
+                    graphics.DrawImage(image, rect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static void DrawReducedImage(Graphics graphics, Image image, Rectangle rect, RectangleF srcRect, ImageAttributes attributes)
+        {
+            // Bicubic filtering samples beyond the edge of the image. Mirroring the image there
+            // keeps the outer pixels from fading into a pale fringe.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            InterpolationMode oldInterpolationMode = graphics.InterpolationMode;
+            PixelOffsetMode oldPixelOffsetMode = graphics.PixelOffsetMode;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            graphics.DrawImage(image, rect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+
+            graphics.PixelOffsetMode = oldPixelOffsetMode;
+            graphics.InterpolationMode = oldInterpolationMode;
+        }
+
+        /// <summary>
+        /// Returns where the image is drawn. An image larger than the area inside the border is
+        /// reduced in proportion; the result is empty when that area has no room at all.
+        /// </summary>
         public static Rectangle GetImageRectangle(Rectangle bounds, int imageWidth, int imageHeight, IOutlineMetroButtonRendererControl control)
         {
             if (imageWidth <= 0 && imageHeight <= 0)
                 return Rectangle.Empty;
 
+            Size imageSize = FitImageSize(GetImageArea(bounds.Size, control), imageWidth, imageHeight);
+            if (imageSize.IsEmpty)
+                return Rectangle.Empty;
+
             int x = GetContentX(bounds, control);
 
             // This centres the image vertically. Example: height 30 and a 16-pixel image give 7,
             // while a 15-pixel image gives 7.5, which Math.Round takes to 8.
-            int y = (int)Math.Round((bounds.Height - imageHeight) / 2f);
+            int y = (int)Math.Round((bounds.Height - imageSize.Height) / 2f);
 
             // x starts one Spacing right of the content x, and y is offset from bounds.Y.
-            return new Rectangle(x + Spacing, bounds.Y + y, imageWidth, imageHeight);
+            return new Rectangle(x + Spacing, bounds.Y + y, imageSize.Width, imageSize.Height);
         }
 
         public static void PaintText(Graphics graphics, Rectangle bounds, IOutlineMetroButtonRendererControl control)
@@ -196,7 +243,12 @@
         {
             // Without an Image the text starts at the content x. Example: content x 1 and a
             // 16-pixel image put the image at 11..27 and the text at 27, 26 pixels narrower than the bounds.
-            int imageWidth = control.Image == null ? 0 : control.Image.Width + Spacing;
+            // A reduced image counts with its reduced width, and an image that has no room counts
+            // like a missing one.
+            Size imageSize = control.Image == null
+                ? Size.Empty
+                : FitImageSize(GetImageArea(defaultBounds.Size, control), control.Image.Width, control.Image.Height);
+            int imageWidth = imageSize.IsEmpty ? 0 : imageSize.Width + Spacing;
 
             int x = GetContentX(defaultBounds, control);
 
@@ -209,11 +261,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns how far the border reaches in from the bounds. The pen is centred on the
+        /// background outline, so half of its width, rounded up, lies further inside.
+        /// Example: a border width of 2 gives 2, and a border width of 4 gives 3.
+        /// </summary>
+        private static int GetBorderInset(IOutlineMetroButtonRendererControl control)
+        {
+            // UseBorder is left out on purpose: a control that shows its border only in some
+            // states must not resize its image when the state changes.
+            return BackgroundInset + ((control.BorderWidth + 1) / 2);
+        }
+
+        /// <summary>
+        /// Returns the largest size an image may take in a button of the given size. The width
+        /// runs from the image's x to the border on the right, and the height lies between the
+        /// borders. Either value can be zero or negative for a very small button.
+        /// </summary>
+        private static Size GetImageArea(Size buttonSize, IOutlineMetroButtonRendererControl control)
+        {
+            int inset = GetBorderInset(control);
+
+            return new Size(buttonSize.Width - ContentOffset - Spacing - inset, buttonSize.Height - (2 * inset));
+        }
+
+        /// <summary>
+        /// Reduces the image size in proportion until it fits the area. A size that already fits
+        /// is returned unchanged, and an area without room gives an empty size.
+        /// </summary>
+        private static Size FitImageSize(Size area, int imageWidth, int imageHeight)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return Size.Empty;
+
+            double scale = 1d;
+            if (imageWidth > area.Width)
+                scale = (double)area.Width / imageWidth;
+            if (imageHeight > area.Height)
+                scale = Math.Min(scale, (double)area.Height / imageHeight);
+
+            if (scale >= 1d)
+                return new Size(imageWidth, imageHeight);
+
+            // A very long or very thin image keeps at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageWidth * scale)),
+                Math.Max(1, (int)Math.Round(imageHeight * scale)));
+        }
+
         private static int GetContentX(Rectangle bounds, IOutlineMetroButtonRendererControl control)
         {
             // This yields 1 when the control ignores bounds.X, and otherwise one pixel right of
             // bounds.X.
-            return (control.ContentIgnoresBoundsX ? 0 : bounds.X) + 1;
+            return (control.ContentIgnoresBoundsX ? 0 : bounds.X) + ContentOffset;
         }
 
         public static int CalculateTextWidth(IOutlineMetroButtonRendererControl control, Size proposedSize)
@@ -224,9 +324,25 @@
             // the width fits the drawn text.
             Size size = TextRenderer.MeasureText(control.Text, control.CustomFont ?? control.Font, proposedSize, flags);
 
-            // A missing Image counts as 0 pixels wide. Example: a 16-pixel image and 80-pixel text give 116; the
-            // 20 is twice Spacing.
-            return (control.Image == null ? 0 : control.Image.Width) + size.Width + 20;
+            // A missing Image counts as 0 pixels wide. Example: a 16-pixel image that fits and
+            // 80-pixel text give 116, because Spacing is added twice.
+            return GetMeasuredImageWidth(control, proposedSize.Height) + size.Width + (2 * Spacing);
+        }
+
+        private static int GetMeasuredImageWidth(IOutlineMetroButtonRendererControl control, int buttonHeight)
+        {
+            if (control.Image == null)
+                return 0;
+
+            // Only the height limits the image here. The button's width is what is being
+            // measured, so a button that is narrow now must not shrink its own image.
+            var area = new Size(int.MaxValue, buttonHeight - (2 * GetBorderInset(control)));
+
+            // Without a usable height the image is measured at its natural width.
+            if (area.Height <= 0)
+                return control.Image.Width;
+
+            return FitImageSize(area, control.Image.Width, control.Image.Height).Width;
         }
     }
 }
